Outside tooltip mode, the status text of a threshold effect mentions only the tiers the current stack count already passes. A player sitting just below a tier gets no hint that anything is coming, or how many stacks are missing. Designers should be able to choose, per effect asset, that this text also shows the nearest tier not yet reached, with its effects at one stack's value and the number of stacks still needed on each line. It should be off by default, so existing assets read as they do now, and tooltip text should not change.

GetStatusText has two modes. In tooltip mode every tier is listed, each line prefixed with the tier's threshold and a plus sign, at one stack's value. Otherwise a tier is listed only when stacks is strictly greater than its stackThreshold, scaled by the excess. That is fine for describing what is active now, but it leaves a hole: the text a player reads while building stacks says nothing about the tier about to switch on. The only way to learn about it is the tooltip form, which lists everything and does not relate it to the current count.

Take two tiers, thresholds 3 and 6, each with one stat modifier of base value 10. With 5 stacks the present lines render the first tier at 20 and stop. With 2 stacks no tier contributes at all. With the option on, 5 stacks gives the same first line at 20, then a line starting "[2 more]: " with the second tier's modifier at 10. With 2 stacks the text holds the first tier at 10, also behind "[2 more]: ", because 4 is the first count that passes a threshold of 3.

That number needs care, since the comparison is strict. The stacks still needed are stackThreshold minus stacks plus one, not the plain difference. At exactly 3 stacks on a threshold of 3 the tier is not passed, and the preview must say 1 more rather than 0. The value shown is one stack's worth, which is also what the normal branch computes at the first count past the threshold, so the previewed number matches what appears once the tier is reached by one stack.

I want this as a boolean on the asset next to thresholdData, off by default, instead of a new parameter on GetStatusText. The method is an override, so changing its signature would break the match with the base, and whether to preview is really a design decision per effect. Default false also means assets saved without the field keep their present text. Tooltip mode already lists every tier, so the preview is ignored there and its prefix stays as it is.

Choosing the tier by position, say the first one in the array not yet passed, would be simpler, but nothing in these lines forces designers to keep tiers in ascending order. I prefer to compare thresholds: a tier is next when it is not passed and no other unpassed tier has a lower threshold. With thresholds 6 and 3 at 2 stacks, that picks the 3. It also handles two tiers sharing a threshold, since both switch on together and both should be previewed. The scan inside the loop is quadratic, but over a handful of tiers that does not matter.

The separator is the other trap. Today a newline goes in whenever the index is not zero, regardless of whether anything has been written. For a previewed tier that would produce a leading blank line in the 6 and 3 case, because the tier at index 1 is the first one with output. So a preview adds the newline only when some text already exists. I leave the existing rule alone for passed tiers and for tooltip mode, since altering it would change text that nobody asked to change.

The prefix is built separately for stat lines and for resource lines, with the same expression. Adding a second form to both would make four copies, so I would rather work it out once per tier and have both loops append it. It stays empty for passed tiers. The summary on GetStatusText says only passed tiers appear outside tooltip mode, and the file's opening comment says much the same, so both need to mention the option.

A test should pin the option off against the present output for passed tiers and for tooltip mode. With it on, I would check counts of 2, 3, 4, 5 and 7 against thresholds 3 and 6, which covers both sides of the strict bound and the case where every tier is passed and nothing is previewed. Descending thresholds, a shared threshold, and a tier with both stat and resource effects, where every line must carry the prefix, round it off.

@@ -3,7 +3,8 @@
  * each tier's threshold. ApplyStatus works out an effective count from the user's existing entry
  * for this effect, applies every tier it exceeds, then runs the base stat and resource effects.
  * RemoveEffects does the same for tier stat modifiers before calling the base. GetStatusText lists
- * the passed tiers, or every tier in tooltip mode, ahead of the base text.
+ * the passed tiers, or every tier in tooltip mode, ahead of the base text. With previewNextTier on,
+ * the nearest tier not yet passed is listed as well.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 
     [Header("Threshold Data")]
     public ThesholdData[] thresholdData;
+
+    /// <summary>
+    /// When on, status text outside tooltip mode also shows the nearest tier not yet passed and how
+    /// many more stacks it needs.
+    /// </summary>
+    public bool previewNextTier = false;
 
     //apply
     public override void ApplyStatus(CharacterStatController userStatController, int stacks, TurnTiming effectTiming)
@@ -107,9 +114,33 @@
     }
 
     /// <summary>
+    /// True when stacks does not pass the given threshold and no other unpassed tier has a lower
+    /// one. Tiers may be in any order, and tiers sharing a threshold all count as next.
+    /// </summary>
+    private bool IsNextTier(int stackThreshold, int stacks)
+    {
+        if (stacks > stackThreshold)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < thresholdData.Length; i++)
+        {
+            int _otherThreshold = thresholdData[i].stackThreshold;
+            if (stacks <= _otherThreshold && _otherThreshold < stackThreshold)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Tooltip mode lists every tier, with an [N+] prefix on each line, at one stack's value.
     /// Otherwise only the tiers that stacks passes appear, scaled by the excess: a base of 10 with
-    /// 5 stacks over a threshold of 3 shows 20.
+    /// 5 stacks over a threshold of 3 shows 20. With previewNextTier on, the next tier appears too,
+    /// at one stack's value, with an [N more] prefix on each line.
     /// </summary>
     public override string GetStatusText(int stacks, bool toolTipMode = false)
     {
@@ -117,20 +148,31 @@
 
         for (int i = 0; i < thresholdData.Length; i ++)
         {
-            if (stacks > thresholdData[i].stackThreshold || toolTipMode == true)
-            {
-                if(i != 0)
+            bool _isPreview = previewNextTier && !toolTipMode && IsNextTier(thresholdData[i].stackThreshold, stacks);
+
+            if (stacks > thresholdData[i].stackThreshold || toolTipMode == true || _isPreview)
+            {
+                // A previewed tier can be the first one with output at any index.
+                if(_isPreview ? _statusText.Length > 0 : i != 0)
                 {
                     _statusText += "\n";
                 }
 
-                int _stacksToCheck = toolTipMode ? 1 : stacks - thresholdData[i].stackThreshold;
+                string _linePrefix = "";
+                if (toolTipMode)
+                {
+                    _linePrefix = "[" + thresholdData[i].stackThreshold + "+]: ";
+                }
+                else if (_isPreview)
+                {
+                    // The threshold is exclusive, so one stack beyond it is needed.
+                    _linePrefix = "[" + (thresholdData[i].stackThreshold - stacks + 1) + " more]: ";
+                }
+
+                int _stacksToCheck = toolTipMode || _isPreview ? 1 : stacks - thresholdData[i].stackThreshold;
                 for (int t = 0; t < thresholdData[i].thresholdEffects.Length; t++)
                 {
-                    if (toolTipMode)
-                    {
-                        _statusText += "[" + thresholdData[i].stackThreshold + "+]: ";
-                    }
+                    _statusText += _linePrefix;
 
                     EffectData e = thresholdData[i].thresholdEffects[t];
                     _statusText +=  e.stat.GetStatModifierText(e.statModifierType, (e.baseValue * _stacksToCheck), false);
@@ -147,10 +189,7 @@
 
                 for (int j = 0; j < thresholdData[i].thresholdResourceEffects.Length; j ++)
                 {
-                    if (toolTipMode)
-                    {
-                        _statusText += "[" + thresholdData[i].stackThreshold + "+]: ";
-                    }
+                    _statusText += _linePrefix;
 
                     ResourceEffectData r = thresholdData[i].thresholdResourceEffects[j];
                     _statusText += GetResourceModifierText(r.resource, r.statModifierType, (r.baseValue * _stacksToCheck));
